The methods that raise famishAuction and shoutEffectively leave the field one below the argument that triggered the rise, and shoutEffectively even drops when the argument equals it. Each should end at the larger of its current value and the argument, so neither maximum is understated or drifts down.

Both fields are updated by a comparison that reads like a running maximum: when the argument beats the stored value, the field takes it. What gets stored, though, is the argument after it has been reduced by one, so the field never holds the value that won the comparison. For famishAuction the test is strict, so the loss is a constant understatement. For shoutEffectively the test is >=, so an argument that merely ties with the field replaces it with something smaller, which is the opposite of a rise.

Some values make this concrete. With famishAuction at 0, passing 5 stores 4, and passing 5 again stores 4 again, so a rise of exactly one is never recorded. With the argument stored as given, the first call leaves 5 and the second changes nothing. With shoutEffectively at 7, passing 7, 6 and 5 in turn walks the field to 6, 5 and 4; under the new test all three calls leave it at 7. From zero, passing 0 gives -1 today and stays 0 afterwards.

I store the argument itself rather than keep the reduction and tighten the comparison around it. Tightening alone would stop the downward drift in shoutEffectively, but both fields would still sit one short of the largest argument. Once the reduction is gone, >= would be harmless for shoutEffectively, since a tie would write the same number back, but > says plainly that only a larger argument changes anything and matches the test on famishAuction. It also removes the subtraction at the bottom of the int range, where a tie at int.MinValue would wrap around to a huge positive number in an unchecked build. The comments beside both tests describe the old results, so they have to change as well.

ReasonableCollapseAttentive keeps one of these structs starting from its default, so the zero starting point is the ordinary case. Any code that reads either field and adds one to compensate would now be too high, and that still has to be checked. A test should pin down a larger, an equal and a smaller argument for each field, plus a falling sequence for shoutEffectively.

@@ -64,11 +64,12 @@
             int i = 0;
             do
             {
-                // In a default instance famishAuction is 0, so any positive argument is stored
-                // minus one: 5 stores 4.
+                // The field keeps the largest argument seen, stored as given. In a default
+                // instance famishAuction is 0, so 5 stores 5, and passing 5 or less after that
+                // leaves it alone.
                 if (bricklayerDispensableDiscourteous > famishAuction)
                 {
-                    famishAuction = bricklayerDispensableDiscourteous = bricklayerDispensableDiscourteous - 1;
+                    famishAuction = bricklayerDispensableDiscourteous;
                 }
                 ++i;
             } while (i<1);
@@ -78,11 +79,12 @@
             int i = 0;
              while (i++<1)
             {
-                // Because the test is >=, an argument equal to the field still lowers it; from
-                // zero, passing 0 stores -1.
-                if (alignmentEmperor >= shoutEffectively)
-                {
-                    shoutEffectively = alignmentEmperor = alignmentEmperor - 1;
+                // The same rule for shoutEffectively: only a larger argument changes the field,
+                // and it is stored as given. An equal argument never lowers it, so from zero,
+                // passing 0 leaves 0.
+                if (alignmentEmperor > shoutEffectively)
+                {
+                    shoutEffectively = alignmentEmperor;
                 }
             }
         }
